IconComboBoxItem raises Click for any left button release that lands on it, even when the press began somewhere else. Pressing on a neighbouring item or on the box itself, dragging across and letting go runs the item's Click handlers, although the user never clicked that item. Click should be raised only when the press and the release both happen on the same item and the pointer stays on it in between. Dragging off and back before letting go should not count. Drop-down selection behaviour, the sender, the event args and the handler order should stay as they are.

Today OnMouseLeftButtonUp calls the base handling and then invokes _click unconditionally. The only condition for a Click is therefore that a left button release is routed to this item. Nothing records where the press took place, so the class treats "released here" as "clicked here". For an event named Click that is too loose, because the user can begin a gesture elsewhere and still fire whatever is attached to the item under the pointer at the end.

This matters because these items are used as commands as well as choices. The main window creates an IconComboBoxItem and attaches two Click handlers to it, so one stray release runs both. A selection made by accident is easy to change back, whereas a command that has started may not be. I want the item to demand a complete click before it calls anybody.

The smallest state that answers the question is one boolean on the item, saying that a left press started here and is still valid. OnMouseLeftButtonDown sets it, and OnMouseLeftButtonUp consumes it. Capturing the mouse on press, as a button does, would also work and would let a user drag off and back. But the ComboBox that hosts the item handles its own mouse capture while the drop-down is open, and taking it away could disturb how the list closes. A flag leaves that alone.

A flag without capture has one hole. If the user presses on the item, moves off and releases outside, the item gets no release and the flag would stay set. A later gesture that starts elsewhere and ends here would then be accepted wrongly. Clearing the flag in OnMouseLeave closes that hole. The price is that pressing, sliding off, sliding back and releasing no longer raises Click, while today it does. I accept that, since a single rule, press and release without leaving, is easy to explain and leaves no stale state behind.

The order inside OnMouseLeftButtonUp needs care. The base call can change the selection and probably closes the drop-down, and that may make the pointer leave the item before control returns. If I read the flag after the base call, OnMouseLeave could already have cleared it and a genuine click would be lost. So I copy the flag to a local and reset it first, then call the base, then invoke the handlers if the local is true. The reset also happens before any handler runs, so a handler that opens a dialog or throws cannot leave the item armed.

Take two items, A and B, each with a Click handler. The user presses on A, drags to B and releases. At present B's OnMouseLeftButtonUp runs the base and then _click, so B's handler fires. With the flag, the press sets it to true on A, leaving A sets it back to false, and B's flag is false all along, so the local on B is false and no handler runs. If the user presses and releases on B without moving away, B's flag is true at release and its handlers fire once, with B as sender and the same mouse args as now.

Opening the box with a press, dragging to an item and releasing in one motion also stops raising Click. The base call still runs unconditionally on release, so that gesture selects exactly as it does now; only the Click is withheld. A double click has two presses, and each one that reaches the item arms it again. If a child element inside the item marks the press as handled, the item does not see it and raises no Click, which seems right since the child has claimed the gesture.

The class comment says Click follows a release over the item, so it has to change, and the event's own summary should state the rule for anyone attaching a handler. A test should pin down four sequences: press and release gives one Click; release alone gives none; press, leave, release gives none; and a second release after a completed click gives none. It should also check that the base handling has already run when the handler is called.

@@ -2,7 +2,8 @@
  * IconComboBoxItem is a ComboBoxItem with seven dependency properties: Text, three state
  * background brushes, an Icon object with its IconBrush, and ShowArrow visibility. Each is exposed
  * through a GetValue/SetValue wrapper, and a Click event is raised when the left mouse button is
- * released over the item. The static constructor registers the properties and redirects the
+ * pressed and released over the item without the pointer leaving it in between. The static
+ * constructor registers the properties and redirects the
  * default style key to this type, but only when bej4IUP7F(4256) returns false. ParentMenu links an
  * item to another IconComboBoxItem and can be set only inside the assembly. SubMenu is a public
  * list field.
@@ -46,6 +47,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RoutedEventHandler _click;
+
+        /// <summary>
+        /// True while a left button press that began on this item can still become a Click. It is
+        /// cleared by the release and as soon as the pointer leaves the item.
+        /// </summary>
+        private bool _leftPressStartedHere;
 
         /// <summary>
         /// Not created by the constructor, so it is null until some caller assigns a list.
@@ -201,6 +208,8 @@
         }
 
         /// <summary>
+        /// Raised when the left button is pressed and released on this item without the pointer
+        /// leaving it in between. A release that ends a press begun elsewhere does not raise it.
         /// The Category attribute groups the event under Behavior in designer property grids.
         /// </summary>
         [Category("Behavior")]
@@ -219,13 +228,37 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _leftPressStartedHere = true;
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the item is not delivered here, so the press is dropped now.
+            // Otherwise it would still count when a later, unrelated release lands on the item.
+            _leftPressStartedHere = false;
+            base.OnMouseLeave(e);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Read before the base call: it may close the drop-down, and the pointer leaving the
+            // item would then clear the flag before it is checked.
+            bool isClick = _leftPressStartedHere;
+            _leftPressStartedHere = false;
+
             // The base ComboBoxItem handling runs first, so any selection change it makes is
             // already done when Click handlers run. Handlers receive the mouse event args as
             // RoutedEventArgs, with this item as sender.
             base.OnMouseLeftButtonUp(e);
-            _click?.Invoke(this, e);
+            if (isClick)
+            {
+                _click?.Invoke(this, e);
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
